The DANFE_NFCE_SAT_BK adapter can only be driven by hand. Its INSERT and UPDATE parameters are bare placeholders tied to no column, so handing a changed DataTable to the adapter's Update cannot fill them. It also has no DELETE, so deleted rows cannot be saved. The adapter should write inserted, modified and deleted rows straight from a DataTable, using the same original-value matching as today. Code that still sets parameters by position must keep working.

Today the adapter builds an INSERT and an UPDATE from one column list. It then counts the '?' marks in each finished command text and adds that many plain OleDbParameter objects. None of these parameters has a SourceColumn or a SourceVersion. That is fine when a caller fills Parameters[i].Value by hand. It is useless when rows go through DbDataAdapter.Update, because the adapter copies row values only into parameters that name a source column. An unbound parameter keeps whatever Value it had, which for a fresh one is nothing, so the provider will probably reject the command. A deleted row is worse: there is no DeleteCommand at all, and Update throws as soon as it meets one.

I want every placeholder bound to the row column it stands for, plus a DELETE that shares the UPDATE's WHERE clause. The text already pairs each column, except ID and SAT_XML, as "(? = 1 AND col IS NULL) OR (col = ?)". ADO.NET has a direct match for the first '?' of each pair. A parameter with SourceColumnNullMapping set gets 1 when the original value is null and 0 otherwise. So the first parameter of each pair is the column's original with null mapping, and the second is the plain original. The INSERT values and the UPDATE SET values are current versions, and the ID in the WHERE is the original version.

I drop the '?' counting. Instead I add parameters by walking the same column list in the same order the text was built from. Counting could only ever yield anonymous slots; it cannot say which column a slot belongs to. To keep the UPDATE and DELETE filters from drifting apart, I build the WHERE text once into a local string and use it for both. The parameter loop for the WHERE also runs over both commands. A small private static helper creates each parameter with its source column, row version and null-mapping flag. The parameters stay unnamed and untyped, as the file does now.

The counts do not change for existing uses. The INSERT still has 78 parameters in column order, and the UPDATE still has 78 + 1 + 76 × 2 = 231, so the existing count comment stays true. Positional callers see the same number and order of parameters and can still overwrite Value before running a command. The DELETE has 1 + 152 = 153. The comment about counting '?' no longer describes anything, so it goes, and the file header and the InitAdapter summary must now mention DELETE and the column binding. DataRowVersion lives in System.Data, which needs its own using.

Take a modified row whose original ID is 5 and whose original PDV is null. Under the present lines, Update(table) sends the 231 UPDATE parameters with no values, because none is bound. Under the new lines the SET part gets the current values, the ID slot gets 5, the PDV flag slot gets 1 and the PDV value slot gets DBNull, so "(? = 1 AND PDV IS NULL)" matches. For a deleted row with the same originals, the present adapter has no command to run. The new DELETE gets 5, then 1 and DBNull for PDV, and so on down the list.

A test should check that the three parameter counts are 78, 231 and 153. It should also check that parameter 78 of the UPDATE is ID with the Original version, and that parameter 79 has SourceColumnNullMapping set while parameter 80 does not. Finally it should run Update on a table holding an added, a modified and a deleted row, and confirm the sequence of statements each one sends.

@@ -1,10 +1,12 @@
 /*
- * Builds, on the first read of Adapter, one OleDbDataAdapter for DANFE_NFCE_SAT_BK whose INSERT
- * and UPDATE texts are both generated from a single column list, so the list order is the
- * parameter order. Each command gets one unnamed, untyped OleDbParameter per '?', and both share
- * one connection that is created here but not opened. Callers set every parameter value by
- * position before a command runs.
+ * Builds, on the first read of Adapter, one OleDbDataAdapter for DANFE_NFCE_SAT_BK whose INSERT,
+ * UPDATE and DELETE texts are all generated from a single column list, so the list order is the
+ * parameter order. Each command gets one unnamed, untyped OleDbParameter per '?', bound to its
+ * source column and row version so DataAdapter.Update can fill it from a DataRow; all three share
+ * one connection that is created here but not opened. Callers may still set every parameter value
+ * by position before a command runs.
  */
+using System.Data;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// INSERT over the 78 columns and UPDATE that sets them, matching ID and the originals of
-        /// every other column except SAT_XML; parameters are positional (?) in signature order.
+        /// INSERT over the 78 columns, UPDATE that sets them and DELETE, both matching ID and the
+        /// originals of every other column except SAT_XML; parameters are positional (?) in
+        /// signature order and bound to their source columns.
         /// </summary>
         private void InitAdapter()
         {
@@ -40,12 +43,34 @@
             // Parameter count: 78 SET values, then ID, then two per column other than ID and
             // SAT_XML (a 1 when the original was null, then the original value): 78 + 1 + 76 × 2 =
             // 231.
-            _adapter.UpdateCommand = new OleDbCommand("UPDATE DANFE_NFCE_SAT_BK SET " + string.Join(", ", c.Select(x => x + " = ?")) + " WHERE ((ID = ?) AND "
-                + string.Join(" AND ", c.Skip(1).Where(x => x != "SAT_XML").Select(x => "((? = 1 AND " + x + " IS NULL) OR (" + x + " = ?))")) + ")", conexao);
-            // Counting '?' in the finished text works because no column name contains one; the
-            // insert gets 78.
-            foreach (OleDbCommand cmd in new[] { _adapter.InsertCommand, _adapter.UpdateCommand })
-                for (int i = cmd.CommandText.Count(x => x == '?'); i > 0; i--) cmd.Parameters.Add(new OleDbParameter());
+            string filtro = "WHERE ((ID = ?) AND "
+                + string.Join(" AND ", c.Skip(1).Where(x => x != "SAT_XML").Select(x => "((? = 1 AND " + x + " IS NULL) OR (" + x + " = ?))")) + ")";
+            _adapter.UpdateCommand = new OleDbCommand("UPDATE DANFE_NFCE_SAT_BK SET " + string.Join(", ", c.Select(x => x + " = ?")) + " " + filtro, conexao);
+            // The delete matches the same originals as the update: ID, then 76 × 2 = 153 parameters.
+            _adapter.DeleteCommand = new OleDbCommand("DELETE FROM DANFE_NFCE_SAT_BK " + filtro, conexao);
+            // Parameters follow the list in the order the texts were built: current values for the
+            // insert and the SET, originals for the WHERE, the first of each pair as the null flag.
+            foreach (string col in c) _adapter.InsertCommand.Parameters.Add(Coluna(col, DataRowVersion.Current, false));
+            foreach (string col in c) _adapter.UpdateCommand.Parameters.Add(Coluna(col, DataRowVersion.Current, false));
+            foreach (OleDbCommand cmd in new[] { _adapter.UpdateCommand, _adapter.DeleteCommand })
+            {
+                cmd.Parameters.Add(Coluna("ID", DataRowVersion.Original, false));
+                foreach (string col in c.Skip(1).Where(x => x != "SAT_XML"))
+                {
+                    cmd.Parameters.Add(Coluna(col, DataRowVersion.Original, true));
+                    cmd.Parameters.Add(Coluna(col, DataRowVersion.Original, false));
+                }
+            }
+        }
+
+        // With nulo set, DataAdapter.Update passes 1 when the original is null and 0 otherwise.
+        private static OleDbParameter Coluna(string coluna, DataRowVersion versao, bool nulo)
+        {
+            OleDbParameter p = new OleDbParameter();
+            p.SourceColumn = coluna;
+            p.SourceVersion = versao;
+            p.SourceColumnNullMapping = nulo;
+            return p;
         }
     }
 }
